The buddy A guide can claim a landing point that does not exist. When the player aims at a surface with no ground within drop range below it, the marker still takes its valid color and IstEnableColor returns true. The answer also goes stale: it is true before any aiming, and it survives Restart and frames in which the guide is not aiming. Since the player action relies on it, an item could be used at a bad spot. The guide should report a landing only when the current aim has found ground. Otherwise it should answer false, with the marker in its disable color on that surface. Aiming at ordinary floor, even at a shallow angle, must stay valid.

The guide decides where the marker goes with two kinds of ray. A forward ray looks for a surface within the current reach, and a downward ray then looks for ground beneath it. If the forward ray finds nothing, a downward ray is cast from the end of the reach instead. The color is meant to say whether that search found a landing point, and IstEnableColor passes the same verdict to callers.

The first fault is in the forward-hit branch. The inner downward cast only decides whether pos moves from the surface to the ground. SetEnableColor sits after that inner check, so it runs whether or not the downward cast met anything. A surface with a deep drop beneath it therefore counts as a landing, while the same drop in open air falls through to the last branch and gets SetDisableColor.

The forward mask also carries one extra layer bit that the downward mask lacks, as the comment there says. So some surfaces can stop the forward ray and yet can never be ground for the downward one. For those, the present code accepts a point that its own ground test rejects, and it places the marker on the side of the obstacle in the valid color.

Take a camera at (0, 10, 0) looking along (0, 0, 1), with a wall at z = 4 inside the reach and no ground within the drop length. The forward ray gives (0, 10, 4) and the downward ray from z = 3.99 misses. Today pos stays (0, 10, 4), the enable color is set and IstEnableColor returns true. With the new lines pos is still (0, 10, 4), but the disable color is set and the answer is false.

The second fault is where the answer comes from. IstEnableColor compares color with enableColor, so it reports the tint last given to the marker, not the result of a search. Both fields start as Color.white, which means the answer is already positive before any ray is cast. A marker whose valid tint happened to equal disableColor would also answer true all the time, whatever the rays found.

Restart has the same gap. It resets guidLength and guideSpeed, but the verdict from the previous aim survives. If the last aim ended on good ground, asking between Restart and the next late update gives true for an aim that has not been evaluated. The player action executer calls Restart and branches on IstEnableColor, so this answer matters to gameplay and is more than decoration.

I want the verdict to be a value of its own, with the color following it. A private m_hasLanding flag starts false, Restart clears it, and OnLateUpdate clears it first thing on every call. Only a downward ray that meets ground can then set it. Clearing at the top means the early exit for isInstancing, and the exit taken when another buddy item is active, both leave a negative answer without needing a line each.

Clearing in both places is not redundant. The late update may stop running for a guide that has been disabled, which probably depends on what DisableGuide does, and in that case Restart is what guarantees a clean start. I leave the color alone in Restart, because the next late update that aims sets it anyway, and SetDisableColor there would only add a material write.

The smallest repair would be to move SetEnableColor into the inner if and add an else. That would fix the wall case but keep the stale answers, and it would make another weakness visible. The downward ray starts only 0.01 back along the view direction. When the view is nearly parallel to a floor, that step gives almost no height, and the cast could miss the very floor the forward ray just met. Today such a miss is harmless because the branch enables the color regardless. Once the result counts, it could make the marker flicker.

For example, with the camera 0.2 above a floor at y = 0 and a forward y of -0.05, the forward ray meets the floor 4 units away. Stepping back 0.01 leaves the start just 0.0005 above it. So when the view points downward I also raise the start by the same 0.01, which puts it at 0.0105, and I lengthen the cast by 0.01 so its lower end stays where it was. The same floor is then found with comfortable clearance.

I apply the lift only when forward.y is negative. A view pointing upward can meet a ceiling, and raising the start there could push it into the geometry that was just hit. A level or upward view therefore keeps the present start point and length. Reading a surface normal from the hit would be another way to recognise floors, but only the point of hitResult is used here, and a normal alone would not respect the narrower ground mask.

Both branches end in the same question, so a small DropToGround helper answers it. It writes pos only when ground is met, which lets each branch set its fallback position beforehand: the surface point after a forward hit, or the full guide length in open air. Those are the positions the marker takes today, so a failed aim changes color and answer but not place. ApplyLanding then stores the flag and picks the tint in one spot, so the two cannot disagree after a search.

For callers, the signatures of Restart and IstEnableColor stay as they are, and GuideManager's cast to this type for the Decoy entry is unaffected. What differs is the answer: it is false for surfaces without ground beneath, before the first search, after Restart until the next successful one, and after a late update that exits early. One thing still has to be checked: that the executer does not call Restart and ask for the verdict within the same frame, since it would then always be refused.

A test should pin down the wall over a drop, expecting the surface position, the disable color and false, and then the same wall with ground in range, expecting the ground point and true. It should cover a shallow look at plain floor, open air both with and without ground, and the answer straight after Restart following a good aim. Switching to another item after a good aim should also give false once a late update has run.

@@ -2,9 +2,10 @@
  * Places a guide marker in front of the in-game camera on each late update while this component's
  * buddy item is the active one; otherwise it calls DisableGuide and returns. The marker's reach
  * grows from the minimum to the maximum guide length at a speed that keeps increasing, and Restart
- * sets both back to their starting values. Raycasts first look forward for a surface and then drop
- * down from it, and the marker's own material copy is tinted to show whether a landing point was
- * found.
+ * sets both back to their starting values and forgets the last landing point. Raycasts first look
+ * forward for a surface and then drop down from it. Only ground met by a downward ray counts as a
+ * landing point; the marker's own material copy is tinted to show whether there is one, and
+ * IstEnableColor gives callers the same answer.
  */
 using UnityEngine;
 using Rensaren.Core;
@@ -31,6 +32,13 @@
 	private Color enableColor = Color.white;
 	private Color disableColor = Color.red;
 	float kGuideAccPerSec = Constants.kBuddyAActionGuideLength * 2;
+
+	// Distance by which the downward ray's start is moved off the surface the forward ray met.
+	private const float kSurfaceOffset = 0.01f;
+
+	// True only when the latest search found ground. It is kept apart from the tint so that a
+	// color left over from an earlier aim is never taken for a landing point.
+	private bool m_hasLanding = false;
 
 
 	protected override void OnInitialize()
@@ -52,10 +60,16 @@
 	{
 		guidLength = Constants.kBuddyAActionGuideLengthMin;
 		guideSpeed = 0.0f;
+		// The previous aim's result says nothing about the new one.
+		m_hasLanding = false;
 	}
 
 	protected override void OnLateUpdate()
 	{
+		// Cleared first so that every early return below leaves no landing point behind; only the
+		// raycasts at the end can set it again.
+		m_hasLanding = false;
+
 		if (!GameManager.isInstancing)
 		{
 			return;
@@ -96,35 +110,70 @@
 		guidLength = Mathf.Clamp(guidLength + Time.deltaTime * guideSpeed, Constants.kBuddyAActionGuideLengthMin, Constants.kBuddyAActionGuideLength);
 		guideSpeed += Time.deltaTime * kGuideAccPerSec;
 
+		bool found;
+
 		// The forward ray starts one unit behind the camera and reaches one unit past guidLength,
-		// with one extra layer bit in its mask; after a hit, the downward ray starts 0.01 back
-		// toward the camera so it leaves from just off the surface.
+		// with one extra layer bit in its mask, so the surface it meets need not be ground.
 		if (0 < RayCast3D.Raycast(out hitResult, cameraPos - forward, forward, guidLength + 1.0f, hitLayerFrontWall))
 		{
+			// Without ground below, the marker stays on the surface in the disable color.
 			pos = hitResult.point;
-			if (0 < RayCast3D.Raycast(out hitResult, pos - forward * 0.01f, Vector3.down, Constants.kBuddyAActionGuideDownLength, hitLayer))
+
+			Vector3 dropStart = pos - forward * kSurfaceOffset;
+			float dropLength = Constants.kBuddyAActionGuideDownLength;
+			if (forward.y < 0.0f)
 			{
-				pos = hitResult.point;
+				// Seen at a shallow angle, a floor is hardly cleared by stepping back along the
+				// view, so the start is raised too. The longer ray still ends at the same height.
+				dropStart += Vector3.up * kSurfaceOffset;
+				dropLength += kSurfaceOffset;
 			}
-			SetEnableColor();
-		}else
-		if (0 < RayCast3D.Raycast(out hitResult, cameraPos + forward * guidLength, Vector3.down, Constants.kBuddyAActionGuideDownLength, hitLayer))
-		{
-			pos = hitResult.point;
-			SetEnableColor();
+			found = DropToGround(dropStart, dropLength, hitLayer, ref pos);
 		}
 		else
 		{
 			// With no hit, the marker sits at full length in the disable color.
 			pos = cameraPos + (forward * Constants.kBuddyAActionGuideLength);
-			SetDisableColor();
-		}
+			found = DropToGround(cameraPos + forward * guidLength, Constants.kBuddyAActionGuideDownLength, hitLayer, ref pos);
+		}
+
+		ApplyLanding(found);
 
 		transform.position = pos;
 		transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(forward,Vector3.up).normalized);
 
 	}
 
+	/// <summary>
+	/// Casts straight down from start and moves pos onto the ground it meets. Without ground it
+	/// returns false and pos keeps the value it came in with.
+	/// </summary>
+	bool DropToGround(Vector3 start, float length, int layer, ref Vector3 pos)
+	{
+		if (0 < RayCast3D.Raycast(out hitResult, start, Vector3.down, length, layer))
+		{
+			pos = hitResult.point;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the result of the search and tints the marker to match it.
+	/// </summary>
+	void ApplyLanding(bool found)
+	{
+		m_hasLanding = found;
+		if (found)
+		{
+			SetEnableColor();
+		}
+		else
+		{
+			SetDisableColor();
+		}
+	}
+
 	void SetDisableColor()
 	{
 		if (color != disableColor)
@@ -143,13 +192,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the current aim has found ground to land on. It is false after Restart until a
+	/// late update finds ground, and after any late update that does not aim.
+	/// </summary>
 	public bool IstEnableColor()
 	{
-		if (color == enableColor)
-		{
-			return true;
-		}
-		return false;
+		return m_hasLanding;
 	}
 
 	/// <summary>
